The spark model tests show that effects chained to other effects fire on a freshly built spark, but the Json round trip only inspects a single effect hanging directly on the cause, and the restored spark is never fired. A chain lost or misdirected when a spark is restored or cloned could go unnoticed. The claim that an effect logs before its successors run is not checked either. Please cover a branching chain of effects when built, restored from text and cloned, by firing it, and confirm that firing a clone leaves its source untouched.

The tests look at two halves of the spark model that never meet. The first test fires a live spark and reads what its effects recorded, including an effect chained behind another. The round trip test rebuilds a spark from Json, but only inspects it: output 0 is empty and output 1 holds the one restored effect. Nothing there fires the restored object, so a structure that looks right but does not run would pass.

The bigger hole is the kind of link. In the round trip the only link runs from the cause to an effect. A link from one effect to the next is a separate thing to save and reconnect, and a restore that handled causes but skipped effects would satisfy every assertion around those outputs. Chains are what make sparks more than a flat list of reactions, so losing one quietly would be a poor failure to miss.

There is also a promise in RecordingEffect that nobody checks. Its comment says the call is recorded before control passes on, so a chained effect runs only after its predecessor has logged. Each effect keeps its own Calls list, though, and two separate lists cannot say which was written first. If the recording and the InvokeOutput call swapped places, the first test would still see the same tuples in the same lists.

To make order observable I want one list shared by all effects that a firing reaches. The invoker is the natural owner, because it is already handed down the chain. So ProbeSpark gets FiredMessages, and RecordingEffect appends its message there right after it writes to Calls. An invoker that is not a ProbeSpark simply gets no entry, which keeps the effect usable with any ISpark. A static list would also work, but it would leak between tests and need resetting.

The graph has to be small yet able to tell mistakes apart. Output 0 of the cause leads to head, and head leads to tail. Output 1 leads to side and also straight to tail. That covers an effect-to-effect link, two effects on one output, and one effect reached by two routes. The last matters because links are resolved through instance Guids, and both routes should end at the same restored object rather than at two lookalikes.

Each effect carries its own message and number: head has 3, tail has 4, side has 5. None of the numbers is the default of 2 that the first test expects for an unset param, so a restore that fell back to defaults would be caught. The distinct messages also let me find an effect again after a restore or a clone without relying on its position in EffectInstances or on a Guid that cloning is meant to change.

Firing output 0 makes the gap concrete. With the present OnEffect, head ends up with ("head", 3, spark) in its Calls and tail with ("tail", 4, spark) in its own, and nothing relates the two. With the shared list the spark also holds "head" followed by "tail". Were the recording to happen after InvokeOutput, the two Calls lists would be unchanged while the shared list would read "tail", "head", and the assertion would fail.

Firing output 1 afterwards runs side once and tail a second time. Tail's Calls must then hold two equal entries, both with 4 and the same invoker, while head still has one. If the restore lost the link from head to tail, the first firing would leave only "head" in the shared list. If it built two separate tails, the lookup by message would find more than one and throw. I assert side is empty between the two firings, so a link moved to the wrong output is seen too.

I deliberately do not pin which of side and tail runs first on output 1. Neither the existing assertions nor the comments promise an order among effects on the same output, and a test should not invent one. The full ordered comparison happens only after output 0, where the chain itself dictates the sequence. After output 1 I compare each effect's own calls, which are indifferent to the order of siblings.

The same expectations apply to a spark as built, as restored from text and as cloned, so they belong in one checking helper with three callers. If the live graph fails, the model's firing is probably at fault; if only the restored one fails, the Json form is. Comparing the invoker against the spark under test does extra work here, because a restored cause still tied to some other spark would record the wrong one.

The clone needs more than the shared check. After the clone fires, the source's FiredMessages and the Calls of all three source effects must be empty; otherwise a link in the clone still points back at the original. I also compare every cloned effect's Guid with the entry in newGuids for its original and require it to differ from the old one. That extends the mapping check to effects that sit behind other effects.

Several tests now need behaviours unfrozen, and today that takes saving BehaviorsFrozen, clearing it, a try and a finally written out in the first test. Repeating that invites someone to forget the restoring half on a shared singleton. A small disposable does the saving, clearing and putting back, and a using block keeps the first test's body exactly as it stands. The old value returns even when an assertion throws inside the block, just as the finally guarantees now.

The text round trip also gains a second user, so turning a Spark.Json into text and back becomes a helper and its explanation moves with it. The existing round trip test gets the same object from it as before. The existing factory for linked behaviours stays as it is, and the chained graph gets its own factory beside it, since changing the simple one would disturb the tests that expect exactly one effect.

The probe types are used elsewhere: the node graph tests create ProbeSpark, ProbeCause and RecordingEffect directly. Their constructors and Calls keep their shape, and the shared list is only extra state on the spark. FiredMessages is not registered as a trait, so I expect it to stay out of the Json form. One thing still to confirm when the tests run is that reconnecting effects covers links held by effects as well as causes; it probably does, and if not, these cases are exactly what should reveal it.

@@ -2,9 +2,10 @@
  * Tests the spark behaviour model without a scene. A cause fires the effects registered on one of
  * its outputs, and a spark's Json form restores or clones its traits, params and links. ProbeSpark
  * declares one cause type with two outputs and one effect type with one output. RecordingEffect
- * logs each call's params and invoker before passing control on through its own output. Restore
- * rebuilds a ProbeSpark from Json in two steps, applying the values first and connecting effects
- * by instance Guid second.
+ * logs each call's params and invoker, and notes its message on an invoking ProbeSpark, before
+ * passing control on through its own output. Restore rebuilds a ProbeSpark from Json in two steps,
+ * applying the values first and connecting effects by instance Guid second. AssertChainFires runs
+ * the same chain of effects on a built, a restored and a cloned spark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,7 @@
         [Fact]
         public void ACauseFiresTheEffectsWiredToThatOutputWithTheirParams()
         {
-            // StateData is a shared singleton. BehaviorsFrozen is cleared for this test and put
-            // back in finally, so other tests keep the value they had.
-            var state = Singleton<StateData>.Instance;
-            bool wasFrozen = state.BehaviorsFrozen;
-            state.BehaviorsFrozen = false;
-            try
+            using (new UnfrozenBehaviors())
             {
                 var spark = new ProbeSpark();
                 var cause = (ProbeCause)Cause.CreateInstance(typeof(ProbeCause), spark);
@@ -57,20 +53,17 @@
                 Assert.Equal(new[] { ("hello", 2, (ISpark)spark) }, chained.Calls);
                 Assert.Empty(otherOutput.Calls);
             }
-            finally
-            {
-                state.BehaviorsFrozen = wasFrozen;
-            }
-        }
+        }
+
+        [Fact]
+        public void AnEffectRunsBeforeTheEffectsChainedToIt() => AssertChainFires(ProbeSpark.WithChainedBehaviors());
 
         [Fact]
         public void ASparkJsonRoundTripKeepsTraitsParamsAndLinks()
         {
             var source = ProbeSpark.WithLinkedBehaviors(out ICause cause, out IEffect effect);
 
-            // Serializing and then deserializing makes the check cover the text form, not only the
-            // in-memory Json object.
-            var json = Json.Deserialize<Spark.Json>(Json.Serialize(new Spark.Json(source)));
+            var json = ThroughText(new Spark.Json(source));
             var restored = Restore(json);
 
             Assert.Equal(7, restored.Count.Value);
@@ -83,6 +76,14 @@
             // restored effect object itself.
             Assert.Empty(restoredCause.Outputs[0]);
             Assert.Same(restoredEffect, Assert.Single(restoredCause.Outputs[1]));
+        }
+
+        [Fact]
+        public void ARestoredSparkFiresThroughItsChainedEffects()
+        {
+            // Only the restored spark is fired, so a link lost or misplaced on the way shows up as
+            // a missing or extra call.
+            AssertChainFires(Restore(ThroughText(new Spark.Json(ProbeSpark.WithChainedBehaviors()))));
         }
 
         [Fact]
@@ -108,6 +109,54 @@
             Assert.Equal(7, clone.Count.Value);
         }
 
+        [Fact]
+        public void FiringACloneReachesOnlyTheClonesOwnEffects()
+        {
+            var source = ProbeSpark.WithChainedBehaviors();
+            var clone = Restore(AssetCloneUtilities.ReplaceSparkInstanceGuids(new Spark.Json(source), out var newGuids));
+
+            AssertChainFires(clone);
+
+            Assert.Empty(source.FiredMessages);
+            foreach (var message in new[] { "head", "tail", "side" })
+            {
+                var original = FindEffect(source, message);
+                var copy = FindEffect(clone, message);
+                Assert.NotEqual(original.GuidInstance, copy.GuidInstance);
+                Assert.Equal(newGuids[original.GuidInstance], copy.GuidInstance);
+                Assert.Empty(original.Calls);
+            }
+        }
+
+        // Fires both outputs of a spark wired by WithChainedBehaviors. Every recorded invoker has to
+        // be that spark, and the tail reached through head and from output 1 has to be one object.
+        private static void AssertChainFires(ProbeSpark spark)
+        {
+            var cause = (ProbeCause)Assert.Single(spark.CauseInstances);
+            var head = FindEffect(spark, "head");
+            var tail = FindEffect(spark, "tail");
+            var side = FindEffect(spark, "side");
+            using (new UnfrozenBehaviors())
+            {
+                cause.Fire(0);
+                Assert.Equal(new[] { "head", "tail" }, spark.FiredMessages);
+                Assert.Empty(side.Calls);
+                cause.Fire(1);
+            }
+
+            var tailCall = ("tail", 4, (ISpark)spark);
+            Assert.Equal(new[] { ("head", 3, (ISpark)spark) }, head.Calls);
+            Assert.Equal(new[] { tailCall, tailCall }, tail.Calls);
+            Assert.Equal(new[] { ("side", 5, (ISpark)spark) }, side.Calls);
+        }
+
+        private static RecordingEffect FindEffect(ProbeSpark spark, string message) =>
+            (RecordingEffect)spark.EffectInstances.Single(x => x.GetParams()[0].GetValue<string>() == message);
+
+        // Serializing and then deserializing makes the checks cover the text form, not only the
+        // in-memory Json object.
+        private static Spark.Json ThroughText(Spark.Json json) => Json.Deserialize<Spark.Json>(Json.Serialize(json));
+
         private static ProbeSpark Restore(Spark.Json json)
         {
             var spark = new ProbeSpark();
@@ -118,6 +167,19 @@
             return spark;
         }
 
+        /// <summary>
+        /// StateData is a shared singleton. BehaviorsFrozen is cleared while this is held and put
+        /// back on dispose, so other tests keep the value they had.
+        /// </summary>
+        private sealed class UnfrozenBehaviors : IDisposable
+        {
+            private readonly bool wasFrozen = Singleton<StateData>.Instance.BehaviorsFrozen;
+
+            public UnfrozenBehaviors() => Singleton<StateData>.Instance.BehaviorsFrozen = false;
+
+            public void Dispose() => Singleton<StateData>.Instance.BehaviorsFrozen = wasFrozen;
+        }
+
         public class ProbeSpark : Spark
         {
             /// <summary>
@@ -125,6 +187,11 @@
             /// value survives the round trip and the clone.
             /// </summary>
             public TraitAnonymous<int> Count { get; } = new TraitAnonymous<int>("Count");
+
+            /// <summary>
+            /// The messages of the recording effects this spark invoked, in the order they ran.
+            /// </summary>
+            public List<string> FiredMessages { get; } = new();
 
             public ProbeSpark()
             {
@@ -149,6 +216,33 @@
                 return spark;
             }
 
+            /// <summary>
+            /// Output 0 runs head, which runs tail. Output 1 runs side and also tail directly.
+            /// </summary>
+            public static ProbeSpark WithChainedBehaviors()
+            {
+                var spark = new ProbeSpark();
+                var cause = (ProbeCause)Cause.CreateInstance(typeof(ProbeCause), spark);
+                var head = spark.AddRecordingEffect("head", 3);
+                var tail = spark.AddRecordingEffect("tail", 4);
+                var side = spark.AddRecordingEffect("side", 5);
+                spark.CauseInstances.Add(cause);
+                cause.Register(head, 0);
+                cause.Register(side, 1);
+                cause.Register(tail, 1);
+                head.Register(tail, 0);
+                return spark;
+            }
+
+            private RecordingEffect AddRecordingEffect(string message, int times)
+            {
+                var effect = (RecordingEffect)Effect.CreateInstance(typeof(RecordingEffect), this);
+                effect.GetParams()[0].SetValue(message);
+                effect.GetParams()[1].SetValue(times);
+                EffectInstances.Add(effect);
+                return effect;
+            }
+
             protected override void Initialize() { }
 
             protected override void DeInitialize() { }
@@ -181,7 +275,10 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                Calls.Add((@params[0].GetValue<string>(), @params[1].GetValue<int>(), invoker));
+                string message = @params[0].GetValue<string>();
+                Calls.Add((message, @params[1].GetValue<int>(), invoker));
+                if (invoker is ProbeSpark probe)
+                    probe.FiredMessages.Add(message);
                 // The call is recorded before control passes on, so a chained effect runs only
                 // after its predecessor has logged.
                 InvokeOutput(invoker);
